Script truth values depend on which helper happens to be called. Through the IntegerExpression overload of ConvertFrom, 0 is false; through GetBoolValue, which the and, or and not expressions use, the same 0 is true. A condition like "0 and x" therefore runs its right side, and "not 0" gives false. Other numbers behave the same way: a zero long, double or decimal is never false. Numeric zero should be false and every other number true, everywhere, so a script author gets one predictable rule whichever path converts the operand.

Today the class has two conversion paths that disagree. ConvertFrom(IntegerExpression) casts DirectValueObject to int and returns true only when it is non-zero. GetBoolValue returns false for a null expression, returns the stored bool for a BooleanExpression or a bool value, and treats anything else as true as long as it is not null. Its own doc comment even points out that an IntegerExpression holding 0 is true there but false through the other overload.

This matters because the logic expressions go through GetBoolValue. AndExpression, OrExpression and NotExpression each cast their operand to ObjectExpression and call it. So the integer rule in the ConvertFrom overload applies only when a caller happens to hold a statically typed IntegerExpression. The truth value a script sees depends on overload resolution, which a script author cannot see or control. The cause is simply that the numeric rule was written once, inline in one overload, and never reached the general path.

I want one rule in one place: null is false, a bool is itself, a number is false exactly when it is zero, and anything else that is not null is true. GetBoolValue keeps its null check and its BooleanExpression shortcut. It then hands the bare DirectValueObject to a new private helper that applies the rule to a raw value. ConvertFrom(IntegerExpression) stops doing its own cast and calls GetBoolValue. That passes an IntegerExpression where an ObjectExpression is expected, which works because the overload comment already treats IntegerExpression as a candidate for the ObjectExpression overload, so it is probably a subclass.

I could patch the single case the comment names by testing objExpr is IntegerExpression in GetBoolValue and copying the int cast. That would fix "0 and x" but leave a zero long, double or decimal true. It would also keep the hard cast that throws whenever the stored object is not a boxed int. Other numeric literal types probably exist or may be added beside IntegerExpression, and I would rather not chase each expression class. Deciding on the runtime type of the value covers all of them without naming any sibling class.

For the value test I switch on Convert.GetTypeCode(value). The eight integral type codes and Decimal all compare Convert.ToDecimal(value) against 0m. Decimal holds every value of those types exactly, including UInt64.MaxValue and Int64.MinValue, so no value is misread as zero through rounding. Single and Double go through Convert.ToDouble(value) != 0.0 instead, because a large double or NaN would overflow or throw in a decimal conversion. Using the Convert methods rather than unboxing also keeps a custom IConvertible safe when it reports a numeric type code without being that primitive. Everything in this switch comes from System, which the file already imports.

Enums need their own check before the switch. Convert.GetTypeCode reports an enum's underlying type code, so without a guard an enum member whose value is 0 would become false. An enum member is a named value, not a count, so I test value is Enum first and return true. That keeps today's result for enums, which were true whenever they were not null.

Several cases deliberately keep today's results, and I want that to be plain. Strings, including the empty string, stay true. So do chars and DBNull, through the default branch of the switch. NaN also stays true, because NaN != 0.0 holds. Negative zero compares equal to 0.0 and becomes false, as zero should. I am not making empty strings false: that is a separate language decision, and it is not what the inconsistency here is about.

Take "0 and true". AndExpression calls GetBoolValue on an IntegerExpression whose DirectValueObject is 0. Today that is a non-null, non-bool value, so the result is true and the right operand is evaluated, giving true. With the shared rule GetBoolValue returns false and the expression returns BooleanExpression.False without touching the right side. Likewise "not 0" yields false today and will yield true. "or" on a 0 left operand no longer short-circuits to True. Instead it returns the truth of its right operand.

A second example is ConvertFrom on an IntegerExpression holding 5. Today it gives true from the int cast, and with the shared rule it still gives true, through the Int32 case. Null still gives false, because GetBoolValue checks for null first. The only change callers of that overload can notice is in a case where the stored object is not a boxed int. There the cast would throw today, and the new path returns the numeric truth value instead.

The file's comments have to follow. The header currently says the static helpers convert each operand "by its own rule", and that stops being true. The doc on ConvertFrom(IntegerExpression) describes a rule that overload no longer holds alone. The doc on GetBoolValue explicitly contrasts the two paths. I am rewriting all three to describe the shared rule. I am also adding a short summary to ConvertFrom(ObjectExpression), so a reader of either overload sees they agree.

Outside the file, the results of the logic expressions change for numeric zero operands, and that is exactly what is being asked for. The comparison expressions build their results with new BooleanExpression(...) or the True and False properties and never call GetBoolValue, so they are unaffected. ScriptParser only registers Parser, which I am not touching. BooleanExpression values themselves still go through the early shortcut, so True, False and parsed literals convert exactly as before.

There is a small ordering detail. GetBoolValue keeps its objExpr is BooleanExpression branch ahead of the raw-value helper. That branch is now redundant with the helper's value is bool check, but it costs nothing, and it keeps the fast path for the most common operand. The helper then repeats the null check for the raw value, since an expression can exist with a null DirectValueObject. That case stays false, as the final line does today.

Tests should pin the disagreement shut. GetBoolValue on an IntegerExpression holding 0 is false and holding 1 or -1 is true. ConvertFrom with the same value gives the same answer whether the argument is typed as IntegerExpression or as ObjectExpression. A zero of type long, double and decimal is false, and ulong.MaxValue is true. An enum member with value 0 is true, an empty string is true, and double.NaN is true. Null and an expression with a null value are both false. At the script level, "0 and true" is false, "not 0" is true and "0 or 1" is true.

I am not changing the parser. The mismatch between Parse(string), which keeps the regex's four spellings, and Parse(string[]), which lets bool.Parse accept any case, is real. But it concerns literal syntax rather than the truth of values, so it belongs to its own change.

@@ -2,7 +2,8 @@
  * Wraps a bool as a script literal and turns other literal values into truth values. The nested
  * parser accepts true and false in lower or leading-capital form and builds a BooleanExpression
  * from them; the static helpers convert ObjectExpression and IntegerExpression operands to
- * booleans, each by its own rule.
+ * booleans by one shared rule: null and numeric zero are false, a bool is itself, and any other
+ * value that is not null is true.
  */
 namespace Elnozo.Library.Script.Common
 {
@@ -21,6 +22,10 @@
             this._value = value;
         }
 
+        /// <summary>
+        /// Converts any operand by the rule of GetBoolValue, so the result never depends on which
+        /// ConvertFrom overload the compiler picks.
+        /// </summary>
         public static BooleanExpression ConvertFrom(ObjectExpression objExpr)
         {
             return new BooleanExpression(GetBoolValue(objExpr));
@@ -28,17 +33,19 @@
 
         /// <summary>
         /// Chosen over the ObjectExpression overload only when the argument's static type is
-        /// IntegerExpression; 0 maps to false, any other number to true, and null to false.
+        /// IntegerExpression. It applies the same rule as GetBoolValue, so 0 maps to false, any
+        /// other number to true, and null to false, whichever overload is chosen.
         /// </summary>
         public static BooleanExpression ConvertFrom(IntegerExpression objExpr)
         {
-            return new BooleanExpression(objExpr != null && (int)objExpr.DirectValueObject != 0);
-        }
-
-        /// <summary>
-        /// Tests run in order: a null expression gives false, a bool value gives itself, and any
-        /// other value counts as true when not null. So an IntegerExpression holding 0 yields true
-        /// here, unlike through the IntegerExpression overload of ConvertFrom.
+            return new BooleanExpression(GetBoolValue(objExpr));
+        }
+
+        /// <summary>
+        /// Tests run in order: a null expression gives false, a bool value gives itself, a number
+        /// gives false when it is zero and true otherwise, and any other value counts as true when
+        /// not null. So an IntegerExpression holding 0 yields false here, the same as through the
+        /// IntegerExpression overload of ConvertFrom.
         /// </summary>
         public static bool GetBoolValue(ObjectExpression objExpr)
         {
@@ -50,11 +57,51 @@
             {
                 return (bool)objExpr.DirectValueObject;
             }
-            if (objExpr.DirectValueObject is bool)
-            {
-                return (bool)objExpr.DirectValueObject;
-            }
-            return objExpr.DirectValueObject != null;
+            return GetBoolValueOfRaw(objExpr.DirectValueObject);
+        }
+
+        /// <summary>
+        /// Applies the truth rule to a bare value: null is false, a bool is itself, a number of
+        /// any integral, floating or decimal type is false only when it equals zero, and every
+        /// other value is true. Strings, chars and enum members count as true even when empty or
+        /// zero, and NaN counts as true because it is not equal to zero.
+        /// </summary>
+        private static bool GetBoolValueOfRaw(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is Enum)
+            {
+                // GetTypeCode reports an enum's underlying type, but an enum member is a named
+                // value rather than a count, so even its zero member stays true.
+                return true;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // decimal holds every integral value exactly, so no value rounds to zero.
+                    return Convert.ToDecimal(value) != 0m;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Kept apart from decimal, which cannot hold NaN or very large doubles.
+                    return Convert.ToDouble(value) != 0.0;
+                default:
+                    return true;
+            }
         }
 
         public override string ToStringExpression()
